When the Indoors service reports that a single group or a single category has moved, the module only writes a debug message, so subscribers to the move events never learn of it and can keep showing the old order. Single moves should reach the existing move subscribers, and a category move should identify the group the category moved to. The debug messages should stay.

NotifyOnMoveGroup and NotifyOnMoveCategory each consist of one Logger.Debug call. The service passes the project id, the map path, the item id and the old and new positions, and apart from the item id in the debug message, all of it is dropped. Anything in the application that displays the order of groups and categories therefore gets no signal from these two callbacks. The cause is simply that they were never connected to the framework events.

I publish MoveGroupsEvent and MoveCategoriesEvent instead of introducing separate events for single moves. A new event would need its own class in another file, and every subscriber would have to register for it before anything improved. With the existing events, current subscribers react without changes of their own. The argument type is IndoorsBulkCategoryChangesEventArgs, whose constructor takes the project id, the map path and a list of Guids, and that is enough for one item as well.

The list contents need care, because a subscriber probably treats the ids as groups to refresh or expand. For a group move I leave the list empty, as the plural callback does, so the moved group is not mistaken for one to expand. For a category move the list holds newGroupId, the destination group. Putting categoryId there would be wrong, since a subscriber would probably look it up as a group. If newGroupId is null or empty, the list stays empty and the event is still published.

Take NotifyOnMoveGroup with project 3 and a group going from index 0 to index 2. Today the only effect is the debug message; with the change, MoveGroupsEvent also goes out with project 3, the same map path and no ids. Take NotifyOnMoveCategory with newGroupId "11111111-2222-3333-4444-555555555555". Today that value is never read; with the change, MoveCategoriesEvent carries exactly that one Guid. A malformed newGroupId, which is ignored today, now makes Guid.Parse throw before the event is published. I accept that, because an event with a silently missing destination would be harder to diagnose. The debug message comes first, so it is written even then.

I do not compare the old and new indexes to filter out moves that change nothing, because the service decides when a move is worth reporting. What still has to be checked is whether the service ever sends both the single and the plural callback for one move, since subscribers would then refresh twice. Tests should pin down one event per callback, an empty list for a group move, the destination Guid for a category move, and an empty list when newGroupId is null or empty. The comments on both callbacks say that nothing is published, so they have to change too.

@@ -596,11 +596,22 @@
     }
 
     /// <summary>
-    /// Only logs; nothing is published for a single-group move.
+    /// Publishes the same event as NotifyOnMoveGroups, also with an empty list, so subscribers
+    /// handle a single-group move like a bulk one. The moved group id appears only in the log.
     /// </summary>
     void IIndoorsSync.NotifyOnMoveGroup(int projectId, string mapPath, string groupId, int currentIndex, int targetIndex)
     {
       Logger.Debug($"IndoorsModule - received NotifyOnMoveGroup(group id='{groupId}')");
+
+      // Indoors service is notifying us that a Move Group event has happened
+      //   so resend that event on the UI thread now.
+      List<Guid> itemIds = new List<Guid>();
+      MoveGroupsEvent.Publish(
+                      new IndoorsBulkCategoryChangesEventArgs(
+                        projectId,
+                        mapPath,
+                        itemIds)
+                          );
     }
 
     void IIndoorsSync.NotifyOnMoveGroups(int projectId, string mapPath, string[] groupIds)
@@ -702,11 +713,24 @@
     }
 
     /// <summary>
-    /// Only logs; single-category moves publish no event.
+    /// Publishes the same event as NotifyOnMoveCategories. The list holds the group the category
+    /// moved to, and is empty when newGroupId is null or empty.
     /// </summary>
     void IIndoorsSync.NotifyOnMoveCategory(int projectId, string mapPath, string categoryId, string oldGroupId, int oldIndex, string newGroupId, int newIndex)
     {
       Logger.Debug($"IndoorsModule - received NotifyOnMoveCategory(category id='{categoryId}')");
+
+      // Indoors service is notifying us that a Move Category event has happened
+      //   so resend that event on the UI thread now.
+      List<Guid> itemIds = new List<Guid>();
+      if (!String.IsNullOrEmpty(newGroupId))
+        itemIds.Add(Guid.Parse(newGroupId));
+      MoveCategoriesEvent.Publish(
+                      new IndoorsBulkCategoryChangesEventArgs(
+                        projectId,
+                        mapPath,
+                        itemIds)
+                          );
     }
 
     /// <summary>
